When the indicator or the network drops the TCP link, we only clear an internal flag and throw. Disconnected is never raised, not even by a later Disconnect, and the dead socket stays around. SendCommand throws even with retries left.

A lost link should be released at once and raise Disconnected exactly once. If the loss is found before a command has gone out, or while SendCommand still has tries left, the link should quietly be opened again, once per loss, and the command carry on. GetData and SendRawCommand must never send twice. If reopening fails, callers get today's exception. A deliberate Disconnect must never be undone.

The weakness sits in how a broken connection is recorded. ReadInput and SendData both react to a SocketException or an ObjectDisposedException by setting m_connected to false and throwing a CommunicationsNetworkException, and ReadInput does the same when a poll shows that the remote side has closed. None of these places raises Disconnected, and none of them lets go of m_client.

That has an awkward consequence in Disconnect. It remembers m_connected in wasConnected and raises Disconnected only if that was true. After a loss the flag is already false, so a caller that catches the exception and tidies up with Disconnect gets no event either. Anything that follows the link through its events goes on believing it is up.

The second half of the problem is that a loss is always fatal to the command that discovers it. Network adapters commonly close idle connections, and the first thing to notice is the ClearInput that each command performs before sending. Nothing has gone out at that moment, so failing the command gains nothing. SendCommand has its own retries, yet it only spends them on silence; an exception from the socket leaves the loop with every remaining try unused.

I want one place that handles a loss, so the five throws go through a LinkLost method that marks the state, closes the client and hands back the exception to throw. The messages and inner exceptions stay as they are. Closing the client straight away also means GetCommunicationsObject gives null after a loss instead of a dead client, and a later reconnect cannot mistake the old socket for a live one.

Whether Disconnected is raised immediately depends on who is asking. If the link can be opened again, an event followed by a silent recovery would probably make a listener tear down state for nothing. So a loss is first held in m_linkLost, and m_canRestore says whether the running operation may still repair it. Without that permission the event goes out at once; with it, the event waits until reopening has failed. I raise neither Disconnected nor Connected for a successful recovery, because from outside the connection never ended.

RunOrRestore wraps a piece of socket work and answers true when it finished, false when the link was lost but is open again, and otherwise rethrows the original exception. I prefer this to wrapping the whole SendCommand loop in a try block, because the loop also raises events to subscribers, and an exception of theirs should not get near the recovery. It also leaves the timing and cancel logic of the loop where it is.

Reopening uses OpenClient with the RemoteAddress and RemotePort of the last connection, not the settings again, since those may have been changed for a connection still to be made. I do not repeat the verify command: SendCommand judges the indicator by its answer anyway. I do repeat the blank line, the 250 ms wait and the discarding of input that VerifyConnection performs. Behind a serial adapter, half a command may still be sitting in the indicator, and the next one would be appended to it. Both callers share that sequence through FlushIndicator.

GetData and SendRawCommand get the recovery only around their initial ClearInput. Once their text has been sent they have no notion of retrying, and sending a query or raw packet a second time is not something they promise today. A loss during their read therefore still throws, now with Disconnected raised first. SendCommand is different: it already sends again after a timeout, so a second send after a loss adds no new kind of risk.

Take SendCommand with maxRetryCount 2, where the remote side closes while the first try waits for its answer. At present ReadInput throws "The remote host closed the connection." and the call ends with no Retry and no Disconnected. With the change, retries is 0, which is below 2, so the link is reopened and flushed, the inner loop is left, Retry is raised with RetryCount 1 and the command goes out again. An "OK" to that second send makes the call return true. With maxRetryCount 0 there is no try to spend, so the same close raises Disconnected once and throws the same message as now.

For GetData, take a link that was closed while idle. Today the ClearInput before sending throws and the caller gets no reply. Afterwards the link is opened, the input flushed, and the command is sent for the first and only time. If the host refuses the new connection, the reopening failure goes to the log as a warning, Disconnected is raised, and the caller sees the original exception about the closed connection rather than the one about connecting.

The deliberate disconnect needs care. Delay probably lets other events run, so Disconnect may arrive while a command waits or while the flush is pausing. In the first case m_client is null and the existing null check throws without touching m_linkLost, so nothing is reopened. In the second case Disconnect treats a pending loss as a connection that existed, raises the event and clears the mark; RestoreLink then finds the mark gone and reports failure. The same mark is cleared in SetConnected, so a fresh connection made in that window is left alone.

An object disposed from elsewhere must not come back to life either. LinkLost does not record a loss once IsDisposed is true, and the event is withheld in that state too. I save and restore the previous m_canRestore value around each operation, because a nested command started by an event handler could otherwise switch off the permission of the outer one.

Some limits remain. I try to reopen only once per loss, since a connect to an absent host can block for a long time and there is no timeout on it here. If old data and the close are both waiting, ClearInput takes the data without noticing the close, and GetData then fails after sending, as it does now. It also has to be checked how RevTcpClient decides IsConnected: if it already reports false for a remotely closed socket, commands return early as they do today, before the recovery is reached.

Tests should use a local listener that closes on demand. They should pin down that a loss during the GetData read raises Disconnected once and that a following Disconnect adds no second event; that an idle close is bridged with the command received exactly once; that SendCommand with one retry succeeds over a second accepted connection; that it throws when no retry is left; and that Disconnect during the flush leaves the link closed.

@@ -14,7 +14,9 @@
     /// with the same command rules as the RS-232 link: commands end in CR, "OK" takes, '?'
     /// refuses, an echo may come first, and Connect verifies the indicator with the verify
     /// command. The host and port are the application settings LastTCPAddress and LastTCPPort,
-    /// read when connecting.
+    /// read when connecting. A link that the indicator or the network ends is closed at once and
+    /// reported with Disconnected, unless a command can open it again: before the command has
+    /// been sent, or while SendCommand has tries left.
     /// </summary>
     public class IndicatorCommunicationsTCP : IndicatorCommunicationsBase
     {
@@ -33,6 +35,16 @@
 
         private RevTcpClient m_client;
         private bool m_connected;
+        /// <summary>
+        /// True when the link was lost and has neither been opened again nor been reported with
+        /// Disconnected yet.
+        /// </summary>
+        private bool m_linkLost;
+        /// <summary>
+        /// True while the running operation may open a lost link again; Disconnected then waits
+        /// for the outcome.
+        /// </summary>
+        private bool m_canRestore;
 
         public IndicatorCommunicationsTCP(StreamWriter commLogStream) : base(commLogStream) { }
 
@@ -139,8 +151,10 @@
 
         public override void Disconnect()
         {
-            bool wasConnected = m_connected;
+            // A loss that a command is still trying to repair has not been reported yet.
+            bool wasConnected = m_connected || m_linkLost;
             m_connected = false;
+            m_linkLost = false;
             CloseClient();
             if (wasConnected)
                 OnDisconnected(EventArgs.Empty);
@@ -168,9 +182,7 @@
                 return false;
             }
 
-            SendData(" " + Constants.CARRIAGE_RETURN, null);
-            Delay(250);
-            ClearInput();
+            FlushIndicator();
 
             if (LogComm)
                 WriteCommLog(command, true);
@@ -222,8 +234,102 @@
             }
         }
 
+        /// <summary>
+        /// Flushes the indicator's input with a blank line and drops what came back within 250 ms.
+        /// </summary>
+        private void FlushIndicator()
+        {
+            SendData(" " + Constants.CARRIAGE_RETURN, null);
+            Delay(250);
+            ClearInput();
+        }
+
+        /// <summary>
+        /// Closes a link that the indicator or the network has ended and returns the exception to
+        /// throw for it. Disconnected is raised here, unless the running operation may still open
+        /// the link again.
+        /// </summary>
+        private CommunicationsNetworkException LinkLost(string message, Exception innerException)
+        {
+            if (m_connected && !IsDisposed)
+                m_linkLost = true;
+            m_connected = false;
+            CloseClient();
+            if (!m_canRestore)
+                ReportLinkLost();
+            return new CommunicationsNetworkException(message, innerException);
+        }
+
+        /// <summary>Raises Disconnected for a lost link, once.</summary>
+        private void ReportLinkLost()
+        {
+            if (m_linkLost && !IsDisposed)
+            {
+                m_linkLost = false;
+                OnDisconnected(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens a lost link again, to the host and port last used, and flushes the indicator's
+        /// input, which may hold a part of a command. False when there is no lost link (it was
+        /// closed on purpose, or the loss is already reported) or when it cannot be opened;
+        /// Disconnected is raised in the latter case.
+        /// </summary>
+        private bool RestoreLink()
+        {
+            if (!m_linkLost)
+                return false;
+            try
+            {
+                OpenClient();
+                FlushIndicator();
+            }
+            catch (CommunicationsNetworkException ex)
+            {
+                m_logger.Warn("The lost link could not be opened again.", ex);
+            }
+            // Disconnect or Connect may have been called while the flush was waiting; the link
+            // is theirs then.
+            if (m_linkLost && m_client != null)
+            {
+                m_linkLost = false;
+                m_connected = true;
+                return true;
+            }
+            ReportLinkLost();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a piece of socket input or output. True when it finished; false when the link was
+        /// lost in it and is open again, which is only tried with canRestore. Otherwise the
+        /// exception of the loss goes on to the caller.
+        /// </summary>
+        private bool RunOrRestore(Action socketAction, bool canRestore)
+        {
+            bool couldRestore = m_canRestore;
+            m_canRestore = canRestore;
+            try
+            {
+                socketAction();
+                return true;
+            }
+            catch (CommunicationsNetworkException)
+            {
+                if (!RestoreLink())
+                    throw;
+                return false;
+            }
+            finally
+            {
+                m_canRestore = couldRestore;
+            }
+        }
+
         private void SetConnected()
         {
+            m_linkLost = false;
             m_connected = true;
             OnConnected(new ConnectedEventArgs { Settings = RemoteAddress + ":" + RemotePort });
         }
@@ -248,8 +354,7 @@
                 {
                     if (socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                     {
-                        m_connected = false;
-                        throw new CommunicationsNetworkException("The remote host closed the connection.", null);
+                        throw LinkLost("The remote host closed the connection.", null);
                     }
                     return string.Empty;
                 }
@@ -259,13 +364,11 @@
             }
             catch (SocketException ex)
             {
-                m_connected = false;
-                throw new CommunicationsNetworkException("A network error occurred while reading from the indicator.", ex);
+                throw LinkLost("A network error occurred while reading from the indicator.", ex);
             }
             catch (ObjectDisposedException ex)
             {
-                m_connected = false;
-                throw new CommunicationsNetworkException("The connection to the indicator is closed.", ex);
+                throw LinkLost("The connection to the indicator is closed.", ex);
             }
         }
 
@@ -306,13 +409,11 @@
             }
             catch (SocketException ex)
             {
-                m_connected = false;
-                throw new CommunicationsNetworkException("A network error occurred while sending to the indicator.", ex);
+                throw LinkLost("A network error occurred while sending to the indicator.", ex);
             }
             catch (ObjectDisposedException ex)
             {
-                m_connected = false;
-                throw new CommunicationsNetworkException("The connection to the indicator is closed.", ex);
+                throw LinkLost("The connection to the indicator is closed.", ex);
             }
         }
 
@@ -342,7 +443,8 @@
                 return null;
 
             string outputString = PrepareOutgoingCommand(command);
-            ClearInput();
+            // Nothing has been sent yet, so a link that was closed while idle can be opened again.
+            RunOrRestore(ClearInput, true);
             if (LogComm)
                 WriteCommLog(outputString, true);
             if (!suspendEvents)
@@ -367,7 +469,9 @@
         /// Sends the command and waits responseTimeout ms for the answer, sending it again up to
         /// maxRetryCount times (Retry after each timed-out try, WaitingForResponse at half time).
         /// True for "OK"; false for a refusal ('?') at once, a cancel, no connection, or when every
-        /// try timed out. The echo is removed before the answer is read.
+        /// try timed out. The echo is removed before the answer is read. A link lost during a try
+        /// counts as a try without an answer when it can be opened again and another try is left;
+        /// otherwise it is a CommunicationsNetworkException.
         /// </summary>
         public override bool SendCommand(string command, int characterDelay, int responseTimeout, int maxRetryCount, Encoding encoding)
         {
@@ -383,13 +487,15 @@
                 string outputString = PrepareOutgoingCommand(command);
                 StringBuilder inputBuffer = new StringBuilder();
                 int retries = 0;
-                ClearInput();
+                // Nothing has been sent yet, so opening the link again here does not cost a try.
+                RunOrRestore(ClearInput, true);
                 OnSending(new SendingEventArgs { Command = outputString.Trim() });
                 do
                 {
                     if (LogComm)
                         WriteCommLog(outputString, true);
-                    SendData(outputString, characterDelay, encoding);
+                    bool triesLeft = retries < maxRetryCount;
+                    bool linkKept = RunOrRestore(() => SendData(outputString, characterDelay, encoding), triesLeft);
                     int maxTime = NativeMethods.timeGetTime();
                     bool waitingRaised = false;
                     do
@@ -405,7 +511,9 @@
                             OnWaitingForResponse(EventArgs.Empty);
                         }
 
-                        inputBuffer.Append(ReadInput());
+                        // On a link just opened again no answer to this try can come: go to the next.
+                        if (!linkKept || !RunOrRestore(() => inputBuffer.Append(ReadInput()), triesLeft))
+                            break;
                         bool? answer = ReadAcknowledgement(StripEcho(outputString, inputBuffer.ToString()));
                         if (answer.HasValue)
                         {
@@ -445,7 +553,8 @@
             if (!IsConnected)
                 return null;
 
-            ClearInput();
+            // Nothing has been sent yet, so a link that was closed while idle can be opened again.
+            RunOrRestore(ClearInput, true);
             if (LogComm)
                 WriteCommLog(command, true);
             if (!suspendEvents)
